The pt-BR number-formatting test switches the current thread's culture to pt-BR and never switches it back. Any test that later runs on the same thread inherits pt-BR. The boleto, digital-account and InadimplenciaZero tests all expect month-first dates and point decimals, so whether they pass can depend on test order or on the machine's culture.

Each test should run under a culture it chooses. That culture should apply only while the test runs, and the previous culture should come back afterwards. A small check should confirm that it is restored.

The third test, `Webhook_ContaDigital_grava_o_valor_numerico_sem_mudar_a_escala`, has a fair goal. It wants a JSON number such as 250.75 saved as "250.75" on a server whose culture uses a decimal comma. To make that happen it assigns `System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR")` as its first statement. Nothing restores the old value: no finally, no disposal, and no reset when the `using (var amb = new Ambiente())` block ends. Once the method returns, the thread that ran it stays in pt-BR.

The test runner probably reuses threads and runs several tests one after another on the same one. Tests in one class also usually run sequentially. So after this test, the boleto, conta-digital and InadimplenciaZero tests may well run under pt-BR without asking for it. Whether that happens depends on the order the runner picks, which is the kind of hidden coupling a test suite should not have.

The leaked culture matters because the other three tests pin values that look culture-sensitive. The boleto test sends "12/10/2026" and expects "@p_data_pagto=2026-12-10 00:00:00". Its own comment says dates are "parsed month first". The InadimplenciaZero test expects "01/10/2027" to become "2027-01-10 00:00:00". It also expects `tarifa_garantidora` 1.5 to be logged as "1.5". The boleto test expects "150.00" and "147.50" back exactly.

Suppose the handlers, or the way `Ambiente` renders parameters, use the current culture anywhere. Under pt-BR, "12/10/2026" would probably become 12 October and be logged as "2026-10-12 00:00:00". A decimal parsed from "150.00" could lose its point and become 15000, and 1.5 could be written as "1,5". If nothing there depends on culture, the tests pass either way. If something does, the result changes with test order, and a failure would point at the wrong test.

There is a second, quieter dependency. Tests one, two and four never say which culture they expect; they assume it. On a developer machine set to pt-BR they would already run under a comma-decimal, day-first culture. That is true whether or not the third test leaks anything. So restoring the culture after the pt-BR test is only half the fix. The tests that expect month-first dates and point decimals should say so and fix that culture for their own duration.

The obvious narrow fix is a try/finally around the body of the third test that saves and restores the culture. That stops the leak but leaves tests one, two and four inheriting the machine's culture. It also means writing the same save/restore pattern again in every test that wants a culture. I want one small mechanism that every test can use the same way.

Another option that suggests itself is to make the test class implement `System.IDisposable`. The constructor would save and set the culture, and `Dispose` would restore it, since xUnit builds a new instance for each test. I am wary of that. Setting `CurrentCulture` flows through the async context the runner uses to create the instance and invoke the method. I cannot be sure that a value set in the constructor is the one the test method sees, or that `Dispose` runs on the same thread. Setting and restoring inside the test method itself is synchronous, so it is certain to affect the very thread that calls the handler.

So I will add a small private nested class, `CulturaDoTeste`, that implements `System.IDisposable`. Its constructor takes a culture name, remembers `System.Threading.Thread.CurrentThread.CurrentCulture`, and then sets a new `System.Globalization.CultureInfo` built from that name. `Dispose` puts the remembered culture back. It uses the same fully qualified `System.Threading` and `System.Globalization` names the file already uses, so no new `using` directive is needed. The empty name gives the invariant culture.

Each test can then stack `using (new CulturaDoTeste(...))` directly above its existing `using (var amb = new Ambiente())`. C# allows stacked using statements to share one block. The bodies keep their indentation, and the culture is restored even if an assertion throws partway through.

The invariant culture is the natural choice for the boleto, conta-digital and InadimplenciaZero tests. It reads "12/10/2026" month first and writes decimals with a point, which is exactly what the existing comments and assertions describe. Pinning it changes nothing for a run that passes today on an en-US-like machine. It only removes the dependence on where the thread came from. The third test uses the same class with "pt-BR". Its comment stays true, because the culture is still set before the handler runs, and I extend it to say the previous culture comes back at the end.

The edge cases are modest. Nested scopes have to unwind in order, so each instance restores only the culture that was current when it was created, not some global default. If the constructor is given a name that is not a valid culture, `new CultureInfo` throws before anything is changed. Nothing then needs restoring, and the `using` never gets an object to dispose. I only change `CurrentCulture`. `CurrentUICulture` affects resource lookup, not number or date formatting, and none of the assertions look at messages.

The fix itself deserves a test, so a regression in the helper does not quietly bring the leak back. The new test records the thread's culture and opens an invariant scope. Inside that it opens a pt-BR scope and checks that the name is "pt-BR". After the inner scope it checks the name is "" again, and after the outer scope that it matches the name recorded at the start. Nesting pt-BR inside invariant makes the middle check meaningful even if the thread already happened to be in pt-BR when the test started.

Take the boleto test after the pt-BR test has run first on the same thread. Today its thread is in pt-BR. If the date conversion follows the thread culture, "12/10/2026" may come out as "2026-10-12 00:00:00" and the full-command `Assert.Equal` fails. With the change, that test opens an invariant scope first, so month-first reading is what runs, whatever ran before. The pt-BR test sends `"valor":250.75` and still checks for "@p_Valor=250.75 " while its pt-BR scope is active. When it returns, the thread is back to whatever culture it had before.

No assertion is removed or loosened. The full-command comparison in the boleto test, the documents check, the decrypted credential and the sgLista rows all stay as they are. The only differences are that each test now states its culture and that the pt-BR test no longer leaves its culture behind.

@@ -17,6 +17,9 @@
         [Fact]
         public void Webhook_Boletos_grava_o_recebimento_do_boleto()
         {
+            // Month-first dates and point decimals are checked under a fixed culture, not under
+            // whatever culture an earlier test left on the thread.
+            using (new CulturaDoTeste(""))
             using (var amb = new Ambiente())
             {
                 // Recibo sem reserva no portal
@@ -54,6 +57,9 @@
         [Fact]
         public void Webhook_ContaDigital_grava_a_movimentacao_e_seus_documentos()
         {
+            // Runs under the invariant culture, like the boleto test, so the expected
+            // "-250.75" and month-first date do not depend on test order.
+            using (new CulturaDoTeste(""))
             using (var amb = new Ambiente())
             {
                 // A negative value and a tarifa of "1" are expected to map to debit nature D and
@@ -93,8 +99,9 @@
         public void Webhook_ContaDigital_grava_o_valor_numerico_sem_mudar_a_escala()
         {
             // Culture is set on the current thread before the handler runs, so any
-            // culture-sensitive number formatting would produce a comma.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+            // culture-sensitive number formatting would produce a comma. The previous culture
+            // comes back when the test ends, so later tests on the same thread do not run in pt-BR.
+            using (new CulturaDoTeste("pt-BR"))
             using (var amb = new Ambiente())
             {
                 // Here valor is a JSON number, not a string.
@@ -114,6 +121,8 @@
         [Fact]
         public void WS_InadimpenciaZero_ativa_e_desativa_a_garantidora()
         {
+            // Month-first dates and the "1.5" tarifa are checked under the invariant culture.
+            using (new CulturaDoTeste(""))
             using (var amb = new Ambiente())
             {
                 string metodo = null;
@@ -158,5 +167,40 @@
                 Assert.Contains("@p_Credencial=cred-iz", desativa);
             }
         }
+
+        [Fact]
+        public void CulturaDoTeste_devolve_a_cultura_anterior_da_thread()
+        {
+            string antes = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            // Nested scopes unwind in order: each one restores the culture current when it began.
+            using (new CulturaDoTeste(""))
+            {
+                using (new CulturaDoTeste("pt-BR"))
+                {
+                    Assert.Equal("pt-BR", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+                }
+                Assert.Equal("", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            }
+            Assert.Equal(antes, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        // Fixa a cultura da thread durante um teste e devolve a anterior no fim.
+        // An empty name gives the invariant culture.
+        private sealed class CulturaDoTeste : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo anterior;
+
+            public CulturaDoTeste(string nome)
+            {
+                System.Globalization.CultureInfo nova = new System.Globalization.CultureInfo(nome);
+                anterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = nova;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
     }
 }
